Test towers are always placed switched off, so every test that needs a shooting tower has to remember a separate switch-on call. Nothing checks that a placed tower really holds fire until it is switched on, or that the kill goes to the tower that fired rather than to an idle one beside it. Placing a firing tower should take one call, and both behaviours should be covered.

The Tower helper instantiates the first prefab of the build menu, puts it under Towers and returns its TurretAim. Its comment says it is "switched off" and that a test needing it firing calls SwitchEnable(true). Only the selection test does that. It places the tower, sets critChance to 0 and then switches it on by hand. The rule that a placed tower stays quiet is never checked directly. It is only implied by tests where towers never seem to shoot. The kill count is checked once, in the damage-over-time test, and there the tower is only named as the source of a Dot and never fires.

I want to give Tower an optional third parameter, firing, that defaults to false. When it is true, the helper calls SwitchEnable(true) before returning. Every existing call passes two arguments, so they all still get a switched-off tower. I considered a second helper for firing towers, but it would repeat the instantiate-and-parent code just to add one call. A default parameter matches how Enemy already takes optional from, setup and path. The comments on the helper must now say the tower is switched off unless firing is set, and the comment that sent callers to SwitchEnable should say instead that a tower built with firing is switched on at once.

The selection test switches to Tower(-50, 30, true). Its critChance = 0 line now runs after the switch-on instead of before it. No frame passes between the two, because nothing steps the engine until the following Enemy calls. So the tower still never lands a critical hit, and the test's health checks behave as before.

The new test places an idle tower at (-50, 30) and a stationary zombie at (-50, 25), 5 units apart. That is the same distance at which the selection test shows a firing tower hurting near within one second. After a one-second wait the zombie must still have its full 100 health. Under the same geometry a firing tower would have lowered it, so this pins down the switched-off default. Then a firing tower goes up at (-50, 20), also 5 units away. The test runs until the zombie is dead, with a generous limit of 20 seconds. It then checks that the firing tower has 1 kill, that the idle one has 0, and that the firing tower's xp exceeds the idle one's.

The last check relies on what the other tests show. A tower that dealt no damage still gets a share of a kill's xp, as b's 37.5 does in the armour test. A tower that did damage also gets xp for the health it took, as the 10 + 5 in the damage-over-time test shows. So comparing the two towers' xp is safer than asserting exact numbers, which would depend on how many hits landed and whether the zombie has any armour.

@@ -86,15 +86,17 @@
 		return e;
 	}
 
-	// A gun tower of the build menu, placed as BuyTower does but switched off.
-	TurretAim Tower(float x, float z)
+	// A gun tower of the build menu, placed as BuyTower does, switched off unless firing is set.
+	TurretAim Tower(float x, float z, bool firing = false)
 	{
 		Transform prefab = Object("Buy Tower Menu").GetComponent<BuyTowerMenu>().towerPrefabs[0];
 		Transform t = (Transform)UnityEngine.Object.Instantiate(prefab, new Vector3(x, 0, z), Quaternion.identity);
-		// The tower is placed under Towers like a bought one. A test that needs it firing calls
-		// SwitchEnable(true).
+		// The tower is placed under Towers like a bought one. A tower built with firing is
+		// switched on at once.
 		t.parent = Object("Towers").transform;
-		return t.GetComponent<TurretAim>();
+		TurretAim tower = t.GetComponent<TurretAim>();
+		if (firing) tower.SwitchEnable(true);
+		return tower;
 	}
 
 	[Fact]
@@ -454,12 +456,29 @@
 	}
 
 	[Fact]
+	public void AFiringTowerKillsWhileASwitchedOffOneBesideItHoldsFire()
+	{
+		// Both towers stand 5 units from a stationary zombie; only the second is built firing.
+		TurretAim idle = Tower(-50, 30);
+		EnemyHealth e = Enemy(0, -50, 25, 0, x => x.speed = 0);
+		Run("wait 1");
+		// A tower left switched off does not shoot, so a second later the zombie is unhurt.
+		Assert.Equal(100, e.currentHealth);
+		TurretAim tower = Tower(-50, 20, true);
+		Assert.True(Until(() => e.dead, 20));
+		// The kill is the firing tower's alone. The idle one only shares the kill's xp, so it
+		// ends with no kill and less xp.
+		Assert.Equal(1, tower.kills);
+		Assert.Equal(0, idle.kills);
+		Assert.True(tower.xp > idle.xp);
+	}
+
+	[Fact]
 	public void AClickedEnemyIsSelectedAndTowersInRangeFocusIt()
 	{
-		TurretAim tower = Tower(-50, 30);
+		TurretAim tower = Tower(-50, 30, true);
 		// With no critical hits there are no stuns or credits to disturb the health checks.
 		tower.critChance = 0;
-		tower.SwitchEnable(true);
 		// near is 5 units from the tower and far is about 9.4, so unprompted the tower shoots near
 		// only.
 		EnemyHealth near = Enemy(0, -50, 25, 0, x => x.speed = 0), far = Enemy(0, -42, 25, 0, x => x.speed = 0);
